The PE definitions in NativeMethods cannot say which processor architecture an image has in the form a manifest needs. An IL-only assembly for any processor and a true 32-bit assembly both carry the I386 machine type, and only the CLR header flags tell them apart, yet just one of the relevant flags is described. ARM and ARM64 images have no named machine type at all. NativeMethods should give the manifest's processorArchitecture value for an image from its machine type and CLR header, including 32-bit-preferred assemblies, so that a manifest does not declare the wrong architecture.

MachineType today has four members: unknown, I386, IA64 and AMD64. ImageCor20Header holds two raw fields, cb and Flags, and its comment explains only the bits 1 and 8 of Flags. Nothing in these definitions combines the machine type with the flags, although a manifest's processorArchitecture depends on both. ManifestAssembly keeps a MachineType as its assemblyArchitecture and has a case for IMAGE_FILE_MACHINE_I386, so the architecture clearly matters to the program.

The machine type alone is not enough because the I386 value is ambiguous. A managed assembly built for any processor is normally stored with machine 0x014c, exactly like native x86 code or a managed assembly that must run as 32-bit. The difference lies in Flags. Bit 1 says that the image is IL only, bit 2 says that 32 bits are required, and 0x20000 says that 32 bits are merely preferred. The trap is that a 32-bit-preferred assembly sets the required bit as well, so testing bit 2 alone classifies it wrongly.

I put the flag decision on ImageCor20Header as IsProcessorNeutral, because it depends on nothing but Flags. The mapping to text becomes GetProcessorArchitecture on NativeMethods, which takes the machine type and the header. I considered describing the extra bits in the comment and leaving the test to each caller, but the rule about the preferred bit is easy to miss, so it should exist once. Taking the two values instead of a file path keeps file access out of the method and lets it work on a header that has already been read. The cb and Flags fields keep their types and order, since whatever fills the struct may depend on them. The property adds no instance field, and the three bit values are constants, so the layout does not change.

Take an any-processor assembly with machine 0x014c and Flags 1, and a 32-bit-only one with the same machine and Flags 3. At present both are simply IMAGE_FILE_MACHINE_I386, and a caller has to interpret the number in Flags itself. With the new method the first gives "msil" and the second gives "x86". A 32-bit-preferred assembly has Flags 0x20003: the required bit is set, but so is the preferred bit, so it counts as neutral and also gives "msil". An ARM64 image has machine 0xaa64, which matches no named member today; it becomes IMAGE_FILE_MACHINE_ARM64 and gives "arm64".

A native x86 image has no CLR header. If the struct is left at its default in that case, which is probably so but still has to be checked where it is filled, Flags is 0, the IL-only bit is missing, and the result is "x86", as it should be. Mixed-mode assemblies with the I386 machine type lack the IL-only bit too and also get "x86". For IMAGE_FILE_MACHINE_UNKNOWN, and for any number without a named member, the method returns null. Returning "x86" or "msil" there would be a guess that ends up in a manifest, and the caller knows better whether to skip the file or stop.

The existing MachineType members keep their names and values, so the I386 case in ManifestAssembly still compiles and matches the same images. IMAGE_FILE_MACHINE_ARMNT and IMAGE_FILE_MACHINE_ARM64 only name values that the ushort enum could already hold through a cast. Code that asks whether a value is defined would now see these two differently, which is worth a quick search. ManifestAssembly does not use the new method by itself; moving it over is a separate step. The comments on the class and on the header struct have to mention the additions.

A test should pin down the I386 cases first: Flags 0 and 3 give "x86", while 1 and 0x20003 give "msil". The other four named machines should each give their own text whatever Flags holds, because the flags are consulted only for I386. One last case should check that the unknown machine type gives null.

@@ -5,7 +5,7 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// PE constants and the strong-name check.
+    /// PE constants, the processor architecture of an image and the strong-name check.
     /// </summary>
     internal static class NativeMethods
     {
@@ -14,18 +14,37 @@
         {
             IMAGE_FILE_MACHINE_UNKNOWN = 0,
             IMAGE_FILE_MACHINE_I386 = 0x014c,
+            IMAGE_FILE_MACHINE_ARMNT = 0x01c4,
             IMAGE_FILE_MACHINE_IA64 = 0x0200,
-            IMAGE_FILE_MACHINE_AMD64 = 0x8664
+            IMAGE_FILE_MACHINE_AMD64 = 0x8664,
+            IMAGE_FILE_MACHINE_ARM64 = 0xaa64
         }
 
         /// <summary>
         /// The fields of IMAGE_COR20_HEADER that are read: its size and its flags
-        /// (1 = IL only, 8 = strong-name signed).
+        /// (1 = IL only, 2 = 32 bits required, 8 = strong-name signed, 0x20000 = 32 bits preferred).
         /// </summary>
         internal struct ImageCor20Header
         {
+            private const uint ILOnly = 0x00001;
+            private const uint Required32Bit = 0x00002;
+            private const uint Preferred32Bit = 0x20000;
+
             internal uint cb;
             internal uint Flags;
+
+            /// <summary>
+            /// Whether the image is IL for any processor. An image that only prefers 32 bits has
+            /// the required flag set as well, and still counts as neutral.
+            /// </summary>
+            internal bool IsProcessorNeutral
+            {
+                get
+                {
+                    return (this.Flags & ILOnly) != 0
+                        && ((this.Flags & Required32Bit) == 0 || (this.Flags & Preferred32Bit) != 0);
+                }
+            }
         }
 
         [DllImport("mscoree.dll", CharSet = CharSet.Unicode, EntryPoint = "StrongNameSignatureVerificationEx")]
@@ -62,5 +81,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives the processorArchitecture of an image as a manifest spells it, or null for a
+        /// machine type that has no such value.
+        /// </summary>
+        internal static string GetProcessorArchitecture(MachineType machine, ImageCor20Header clrHeader)
+        {
+            switch (machine)
+            {
+                case MachineType.IMAGE_FILE_MACHINE_I386:
+                    return clrHeader.IsProcessorNeutral ? "msil" : "x86";
+                case MachineType.IMAGE_FILE_MACHINE_ARMNT:
+                    return "arm";
+                case MachineType.IMAGE_FILE_MACHINE_IA64:
+                    return "ia64";
+                case MachineType.IMAGE_FILE_MACHINE_AMD64:
+                    return "amd64";
+                case MachineType.IMAGE_FILE_MACHINE_ARM64:
+                    return "arm64";
+                default:
+                    return null;
+            }
+        }
     }
 }
